The tests for where extracted files land only check that expected files exist. They never check that nothing extra appears. The zip folder rule is exercised with just two layouts: one shared top folder, and two sibling folders. The package install test never looks at the disk for the versions that fail, or after a removal.

I want these tests to pin down the on-disk layout more tightly:
- a dropped top folder must not linger;
- archives with files at their root must keep them in place;
- failed installs must leave no version folder;
- removing a version must take its folder with it.

The zip test extracts two archives. The first has both entries under php-8.4.1, and the test checks that php-cgi.exe and ext/php_gd.dll end up directly in parent/PHP-8.4, with reports of (1,2) then (2,2). The second has top folders a and b, and the test checks that both keep their names. Every assertion is positive. If the extractor copied the files up correctly but also left an empty php-8.4.1 directory inside the target, the test would still pass, even though the drop rule exists so that the version folder holds the tool directly.

I see two layouts missing, and both probably reach a different branch of the rule. One is an archive with a file at the root next to a single folder: httpd.exe plus conf/httpd.conf. Only one folder sits at the top, but not every entry is inside it, so nothing should be dropped. httpd.exe should stay at the top of the target and conf should keep its name. An extractor that looked only at folders when counting top-level items would wrongly strip conf here. The other is an archive holding a single file and no folder at all. There is one top-level item, but it is a file, so the target should get redis-server.exe as it is. Its progress report should be a single (1,1).

The install test has the same blind spot. After InstallAsync it checks the three outcome states, the HTML message and the presence of redis-server.exe under ToolBin("redis")/Redis-7.4. It does not check that the second archive entry, redis.windows.conf, arrived too. It does not check that Redis-x64-7.4.2 was dropped rather than nested, which the comment above the check claims. Nor does it check that Redis-7.2 and Redis-7.0, whose downloads fail, left no folders. A half-created version folder would probably be picked up as an installed version on the Tools page, so this is worth pinning. The removal part checks the result's Ok flag and that GetInstalledVersions is empty. It never checks that the Redis-7.4 folder itself is gone, which is the point of removing a package.

I am adding assertions and cases rather than splitting these into new tests. That keeps each one next to the setup it depends on: the served archive, the parent folder with the stale file, and the extractor's return value. A separate data-driven test for the folder rule is an option the extraction calls themselves suggest. But it would need its own parent folder and a way to express expected paths in attribute data, and it would scatter the rule across two places.

For the new zip cases I use fresh target names, Mixed and Flat, so no stale content can mask a wrong result. They reuse MakeZip, so each extracted file's content names its entry. For the mixed archive, the current lines make no claim at all. The new lines expect ReadAllText(Mixed/httpd.exe) to equal "content of httpd.exe" and Mixed/conf/httpd.conf to exist. For the flat archive I clear reports first so the earlier (1,2),(2,2) pair does not bleed in. I then expect exactly (1,1) and Flat/redis-server.exe. I also check that each returned path equals Path.Combine(parent, name), as the first case already does.

For the install test I check the outcome count. I use Count() rather than Count, because I only know the result is indexable, and Count() works for both an array and a list. Three lines in the packages file mean three outcomes. The failed-version checks go after the file checks for Redis-7.4, so that all the disk assertions for the install sit together.

Edge cases: the HTML page is refused for its content, so it probably fails before extraction and before any folder is made. The 404 fails at download, which is earlier still. Both absence checks should therefore hold. If either fails, it points at cleanup of a partial install, which is exactly what I want a test to catch. The absence check after removal sits between the existing GetInstalledVersions check and the second Remove. The comment above removal gains a mention that the folder goes too.

Nothing is loosened. Every existing assertion stays, including the (1,2),(2,2) report check. I clear reports only after that check has run. No production code is touched, and no names other tests or files might use change.

@@ -127,6 +127,9 @@
         Assert.Equal("content of php-8.4.1/php-cgi.exe", File.ReadAllText(Path.Combine(one, "php-cgi.exe")));
         Assert.True(File.Exists(Path.Combine(one, "ext", "php_gd.dll")));
         Assert.Equal(new[] { (1, 2), (2, 2) }, reports);
+        // Dropping the top folder means its name appears nowhere under the target, not even as an
+        // empty directory next to the extracted files.
+        Assert.False(Directory.Exists(Path.Combine(one, "php-8.4.1")));
 
         // The two top folders a and b leave no single one to drop, so both keep their names; null
         // is accepted as the progress callback.
@@ -134,6 +137,23 @@
             parent, "Apache", null);
         Assert.True(File.Exists(Path.Combine(two, "a", "httpd.exe")));
         Assert.True(File.Exists(Path.Combine(two, "b", "readme.txt")));
+
+        // A file at the root next to a single folder also leaves nothing to drop: conf keeps its
+        // name and httpd.exe stays at the top of the target.
+        string mixed = ZipExtractor.Extract(MakeZip(Path.Combine(LfPaths.Tmp, "mixed.zip"), "httpd.exe", "conf/httpd.conf"),
+            parent, "Mixed", null);
+        Assert.Equal(Path.Combine(parent, "Mixed"), mixed);
+        Assert.Equal("content of httpd.exe", File.ReadAllText(Path.Combine(mixed, "httpd.exe")));
+        Assert.True(File.Exists(Path.Combine(mixed, "conf", "httpd.conf")));
+
+        // A lone file with no folder at all is not a top folder either, so it lands as it is and
+        // the callback reports (1,1) only; the earlier reports are cleared first.
+        reports.Clear();
+        string flat = ZipExtractor.Extract(MakeZip(Path.Combine(LfPaths.Tmp, "flat.zip"), "redis-server.exe"),
+            parent, "Flat", (i, n) => reports.Add((i, n)));
+        Assert.Equal(Path.Combine(parent, "Flat"), flat);
+        Assert.True(File.Exists(Path.Combine(flat, "redis-server.exe")));
+        Assert.Equal(new[] { (1, 1) }, reports);
     }
 
     [Fact]
@@ -192,6 +212,13 @@
         // The archive's top folder Redis-x64-7.4.2 is dropped, and the version key Redis-7.4 names
         // the install folder.
         Assert.True(File.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.4", "redis-server.exe")));
+        Assert.True(File.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.4", "redis.windows.conf")));
+        Assert.False(Directory.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.4", "Redis-x64-7.4.2")));
+        // One outcome per line, and a failed version leaves no folder behind: the HTML page is
+        // refused before extraction and the 404 never yields an archive.
+        Assert.Equal(3, outcomes.Count());
+        Assert.False(Directory.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.2")));
+        Assert.False(Directory.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.0")));
 
         var card = PackageCatalog.GetToolCards(downloader, registry, true).Single(c => c.Tool == "redis");
         Assert.Equal("Redis", card.DisplayName);
@@ -201,11 +228,12 @@
         Assert.True(row.SizeBytes > 0);
         Assert.Equal("Redis-7.2", card.PrimaryInstallKey);
 
-        // Removal succeeds once; a second removal of the same key reports Ok false instead of
-        // throwing.
+        // Removal succeeds once and takes the version folder with it; a second removal of the same
+        // key reports Ok false instead of throwing.
         var removed = registry.Remove("redis", "Redis-7.4");
         Assert.True(removed.Ok, removed.Message);
         Assert.Empty(registry.GetInstalledVersions("redis"));
+        Assert.False(Directory.Exists(Path.Combine(LfPaths.ToolBin("redis"), "Redis-7.4")));
         Assert.False(registry.Remove("redis", "Redis-7.4").Ok);
     }
 }
